Editing a user's remark or their create-user setting overwrites the loaded value at once. A view cannot tell whether either one still needs saving, and cancelling cannot bring back the old value. Let bound views see whether the remark, the create-user setting, or either of them differs from what was last loaded, and let callers undo both edits. A missing remark and an empty one count as the same. Toggling the create-user setting should also refresh bound views immediately, which it does not do today. Password and enabled-state edits are out of scope.

The EditRemark setter assigns straight to Remark and then raises the two names. From that moment the object holds only the new text. The create-user setter does the same to the mask: it rebuilds the value with or without the CREATE_USER bit and stores it in Permissions. In neither case does the object keep what was there before, so it can answer neither "has this been edited" nor "put it back".

This matters because the object is what an editing form binds to. The program builds a fresh UserViewModel from the user being edited, and later calls Update on the edited user with the result that came back. Between those two moments a form would reasonably want to enable a save button only when something differs, or offer an undo. Today each form would have to keep its own copy of the old values to do either.

The create-user setter has a second gap, which its own comment admits: it raises no notification and leaves that to Update. A second control bound to the same setting stays stale until the next Update. Any change flag would suffer the same way, because a view would never learn that it had to read the flag again. So the setter has to start notifying for this feature to work at all.

The natural moments to record a baseline are the two where values arrive from a User: the end of the constructor and the assignments in Update. I keep two private fields, _loadedRemark and _loadedSupportCreateUser, and fill both from one small method called at those two points. A single method means the two places cannot drift apart on what counts as loaded.

One alternative is to make EditRemark a true draft that reaches Remark only when accepted. That looks tidy, but it would change what existing callers get: code that sets EditRemark and then reads Remark would see the old text. Keeping the write-through and remembering the loaded value beside it leaves that behaviour intact.

Another alternative is a boolean that every setter switches on. That gives wrong answers as soon as someone types a character and deletes it again, and it misses writes made directly to Remark or Permissions. Computing the flags by comparison avoids both problems. A direct write still raises nothing by itself, but whoever reads the flag next gets the right answer.

Take a user loaded with the remark "day shift", and set EditRemark to "night shift". Under the present lines Remark becomes "night shift", the two names are raised, and "day shift" is gone from the object. Under the new lines Remark also becomes "night shift", but IsRemarkChanged and HasChanges both read true. Typing "day shift" back makes them false again, and calling RevertChanges restores "day shift" without any typing.

For the permission, take a user loaded without the CREATE_USER bit and set IsSupportCreateUser to true. Today the mask gains the bit silently. With the change it gains the same bit, and the setter then raises Permissions, IsSupportCreateUser and the three change flags. RevertChanges sets the property back to false through the same setter, so the bit is cleared while the other bits stay as they are. That is why I remember only the setting and not the whole mask: this class offers an editor for one bit, and an undo should not touch the rest.

The awkward remark case is null against empty. A user without a remark may well carry null, while a text box that has been filled and cleared again usually hands back an empty string. A plain comparison would report an edit that nobody can see on screen. IsRemarkChanged therefore treats the two as equal, while RevertChanges still puts back exactly the value that was loaded, null included.

RevertChanges goes through the two public setters and does not write Remark and Permissions itself, so every bound name is raised without a second list of notifications. A small consequence is that HasChanges can be raised while it is still true, after the remark is back and before the permission is. The second setter raises it again once both are restored, so a view ends on the right value.

In Update the order matters. The loaded values have to be recorded after the new fields are copied and before the first notification goes out. Otherwise a handler that reacts to an early name and reads HasChanges would compare the fresh remark with the old baseline and see an edit that does not exist. After the existing names, Update also raises the three flags, so a form whose edits have just been saved drops its unsaved state.

I leave passwords out on purpose. ConfirmNewPassword is a plain automatic property that raises nothing, and folding Password into the flags would need a notification path of its own. The enabled state is likewise only copied here, with no editing property that I am touching. The summary on HasChanges names the two settings it covers, so a caller does not mistake it for a promise about the whole user.

Callers should keep in mind that the baseline belongs to each object. The program also wraps a brand new User, and there the flags compare with whatever that blank user starts with; a creation form should probably not use HasChanges alone to decide whether submitting makes sense. When an edited copy is saved and Update is called on another object, the copy keeps its own flags. Whether the form then discards the copy still has to be checked. The new public properties have only getters, and I expect nothing serialises this type, though that too is worth a quick look.

Tests should pin down that all three flags are false right after construction, that each setter turns on its own flag and HasChanges, and that returning to the loaded value turns them off. Null turning into an empty remark must not count as a change. RevertChanges should restore both values and leave an unrelated permission bit alone. One test should subscribe to PropertyChanged and check that toggling IsSupportCreateUser raises its own name, and another should read HasChanges from inside a handler during Update and find it false.

@@ -3,6 +3,8 @@
  * PropertyChanged so bound views refresh. It adds a selection flag, a remark editor, a
  * confirm-password field, and a toggle for the CREATE_USER bit of the Permissions mask. Update
  * copies the editable fields from a fresh User and then notifies every displayed property.
+ * The remark and the create-user setting are also remembered as last loaded, so that edits to
+ * those two can be detected and undone.
  */
 using Quaneno.Util;
 using Quaneno.Web.Core;
@@ -16,6 +18,8 @@
     public class UserViewModel : User, INotifyPropertyChanged
     {
         private bool _isSelected;
+        private string _loadedRemark;
+        private bool _loadedSupportCreateUser;
 
         public string ConfirmNewPassword { get; set; } = string.Empty;
 
@@ -34,6 +38,7 @@
             IsResetPassword = user.IsResetPassword;
             CreateDate = user.CreateDate;
             UpdatePasswordDate = user.UpdatePasswordDate;
+            RememberLoadedValues();
         }
 
         /// <summary>
@@ -52,12 +57,15 @@
             {
                 // The setter clears the CREATE_USER bit and sets it again only when value is true,
                 // leaving every other bit as it was. The unsigned casts keep the mask operations
-                // valid even when the sign bit is in use. The setter raises no notification
-                // itself; Update notifies IsSupportCreateUser.
+                // valid even when the sign bit is in use. Permissions is raised as well because
+                // the setting is stored in that mask.
                 uint value32 = (uint)Permissions;
                 value32 = value32 & ~(uint)Permission.CREATE_USER;
                 value32 = value32 | (uint)(value ? Permission.CREATE_USER : 0);
                 Permissions = (int)value32;
+                OnPropertyChanged("Permissions");
+                OnPropertyChanged("IsSupportCreateUser");
+                NotifyChangeFlags();
             }
         }
 
@@ -78,6 +86,7 @@
                 Remark = value;
                 OnPropertyChanged("Remark");
                 OnPropertyChanged("EditRemark");
+                NotifyChangeFlags();
             }
         }
 
@@ -104,6 +113,69 @@
         }
 
         /// <summary>
+        /// 備註是否與最後載入的內容不同
+        /// </summary>
+        public bool IsRemarkChanged
+        {
+            get
+            {
+                // A cleared text box gives an empty string where the loaded remark may be null,
+                // so the two count as the same remark.
+                if (string.IsNullOrEmpty(Remark))
+                {
+                    return !string.IsNullOrEmpty(_loadedRemark);
+                }
+
+                return Remark != _loadedRemark;
+            }
+        }
+
+        /// <summary>
+        /// 建立使用者的權限是否與最後載入的設定不同
+        /// </summary>
+        public bool IsSupportCreateUserChanged
+        {
+            get
+            {
+                return IsSupportCreateUser != _loadedSupportCreateUser;
+            }
+        }
+
+        /// <summary>
+        /// 備註或建立使用者的權限是否有變更
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsRemarkChanged || IsSupportCreateUserChanged;
+            }
+        }
+
+        /// <summary>
+        /// 將備註與建立使用者的權限還原為最後載入的內容
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The setters raise the notifications, so bound views refresh.
+            EditRemark = _loadedRemark;
+            IsSupportCreateUser = _loadedSupportCreateUser;
+        }
+
+        private void RememberLoadedValues()
+        {
+            _loadedRemark = Remark;
+            _loadedSupportCreateUser = IsSupportCreateUser;
+        }
+
+        private void NotifyChangeFlags()
+        {
+            OnPropertyChanged("IsRemarkChanged");
+            OnPropertyChanged("IsSupportCreateUserChanged");
+            OnPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
         /// 更新項目
         /// </summary>
         /// <param name="user"></param>
@@ -116,6 +188,9 @@
             Permissions = user.Permissions;
             Password = user.Password;
             IsResetPassword = user.IsResetPassword;
+            // Remembered before the first notification, so handlers never compare the fresh values
+            // with the previous ones.
+            RememberLoadedValues();
             OnPropertyChanged("UserName");
             OnPropertyChanged("Password");
             OnPropertyChanged("IsEnable");
@@ -127,6 +202,7 @@
             OnPropertyChanged("CreateDate");
             OnPropertyChanged("UpdatePasswordDate");
             OnPropertyChanged("IsSupportCreateUser");
+            NotifyChangeFlags();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
